The attribute graph on the call info tab can put values at the wrong snapshot. When a snapshot has no usable RTP items (for example after a client crash), or lacks a media-info attribute, nothing is recorded for it. Every later value then moves one position left, and the graph has fewer points than there are snapshots. Point n should always belong to snapshot n, the same snapshot the slider shows at position n+1. A snapshot with no value for the chosen attribute should appear as an empty (zero) point rather than vanish.

`createDataGrids` walks `_callIDInst.callInfoDataList` once. For each snapshot it adds the timestamp to `_timeStampList` and one row collection to each grid list. The grid lists stay aligned with the slider because the collections are simply empty when there is no RTP data. The graph values do not get this treatment. Each `getDoubleList(key).Add(value)` call appends to a per-key list only when the snapshot actually has that key. The RTP loops are gated on `audioItem != null`, and the media-info loop only visits keys present in that snapshot. The comment above the current-audio graph calls even admits it: a key's list can be shorter than the snapshot count, and graph point n need not match slider position n.

Take three snapshots where snapshot 0 has fewer than two RTP items and snapshots 1 and 2 carry the values "64" and "70" for some current sending key. Today the list for that key is ["64", "70"]. The plotter gets two points, and the first of them really comes from snapshot 1. Similarly, a media-info key present only in snapshot 0 of three gives ["x"]: one point where three snapshots exist.

The cleanest place to restore alignment is the one helper every graph write already goes through. `_timeStampList` is appended exactly once per snapshot, before any values are recorded for it. So inside `getDoubleList`, `_timeStampList.Count - 1` is the index of the snapshot being processed. If the helper pads the list with null up to that count before returning it, the caller's `Add` lands at the right index. This holds whether the key is new (front padding for all earlier snapshots) or was skipped by some snapshots in between. None of the nine call sites needs to change. That matters because they are spread over three loops, and threading an explicit index through each of them would be noisier and easier to get wrong.

Front padding alone misses keys that stop appearing before the last snapshot. So after the loop, every list in `_attributeGraphValuesDict.Values` is padded to `_timeStampList.Count`. Then each list holds exactly one entry per snapshot. Both paddings share one small routine that appends null until a target count is reached. A negative or already-reached target makes it a no-op. That covers the first snapshot, where the target is 0, and the zero-snapshot case, where the dictionary is empty anyway.

For plotting, `getDataPoints` has to turn the null markers into something. `Convert.ToDouble((string)null)` already returns 0, but I want that choice to be explicit, so the conversion checks for null and uses 0.0. I considered `double.NaN` to show a true gap. But I have no sign the plotter tolerates NaN, and a zero point for "no data in this snapshot" is the conservative option. Non-null values are still converted exactly as before.

With the new lines, the first example gives [null, "64", "70"] and plots 0, 64, 70, so point 1 is snapshot 1. The media-info example gives ["x", null, null] and plots three points. A snapshot set where every snapshot has every key gives exactly the same lists as today, because the padding never fires. The combo contents do not change either: keys are created only by real values, and `fillGraphAttributesComboBox` only enumerates keys.

One assumption remains. A key written twice within the same snapshot would still add two entries, because padding only fills gaps. The prefixes keep the RTP keys apart, and media-info keys are probably unique per snapshot, so I leave that as is. I also correct the comment in the current-audio loop, which would otherwise describe the old misalignment.

A test should build three snapshots with the first lacking RTP items and check two things. Every dictionary list should have Count 3 with a null at index 0. `getDataPoints` should return 0 at index 0 followed by the real values. A second case should check that a media-info key present only in the first snapshot is padded at the tail.

@@ -261,8 +261,8 @@
                     currentAudioRowObs.Add(addRowCurrentAndTotal(cS.Key, cS.Value, cR.Value));
                     currentVideoRowObs.Add(addRowCurrentAndTotal(vS.Key, vS.Value, vR.Value));
 
-                    // A snapshot without RTP items adds no value here. A key's value list can then
-                    // be shorter than the snapshot count, and graph point n need not match slider
+                    // A snapshot without RTP items adds no value here. getDoubleList pads each list
+                    // with null for the snapshots it skipped, so graph point n still matches slider
                     // position n.
                     getDoubleList(audioCurrentSendingKey + cS.Key).Add(cS.Value);
                     getDoubleList(audioCurrentReceivingKey + cR.Key).Add(cR.Value);
@@ -306,6 +306,13 @@
                 _mediaInfoDataGridList.Add(mediaInfoDataGridObs);
             }
 
+            // Keys missing from the last snapshots get trailing nulls, so every list holds exactly
+            // one entry per snapshot.
+            foreach (List<string> values in _attributeGraphValuesDict.Values)
+            {
+                padGraphValues(values, _timeStampList.Count);
+            }
+
             // With zero snapshots, the grids and timestamp keep their defaults and no simulcast
             // grid is built.
             if(_callIDInst.callInfoDataList.Count > 0)
@@ -327,6 +334,9 @@
 
         /// <summary>
         /// Returns the list stored for the key, creating and storing an empty one on first use.
+        /// The list is first padded with null up to the snapshots already finished
+        /// (_timeStampList.Count - 1, because the current snapshot's timestamp is added before its
+        /// values), so the caller's Add lands at the current snapshot's index.
         /// Callers append to the returned list, which is the instance held in the dictionary.
         /// </summary>
         List<string> getDoubleList(string key)
@@ -337,7 +347,20 @@
                 newList = new List<string>();
                 _attributeGraphValuesDict.Add(key, newList);
             }
+            padGraphValues(newList, _timeStampList.Count - 1);
             return newList;
+        }
+
+        /// <summary>
+        /// Appends null until the list holds count entries. A null entry marks a snapshot that had
+        /// no value for the attribute.
+        /// </summary>
+        void padGraphValues(List<string> values, int count)
+        {
+            while (values.Count < count)
+            {
+                values.Add(null);
+            }
         }
 
         // index in XML
@@ -535,7 +558,9 @@
             ObservableCollection<Double> doubleList = new ObservableCollection<Double>();
             foreach (string i in _attributeGraphValuesDict[attributeName])
             {
-                doubleList.Add(Convert.ToDouble(i));
+                // A null entry is a snapshot without this attribute. It is plotted as 0 so the
+                // following points keep their snapshot positions.
+                doubleList.Add(i == null ? 0.0 : Convert.ToDouble(i));
             }
             return doubleList;
         }
